The binding for buffering LED colours per device has no way to say which device the colours are meant for. Its name and its sibling read call, which takes a device index ahead of the size and buffer, both point to a device index coming first. As declared now, a caller's size lands where the native side expects the index, the buffer pointer lands where it expects the size, and the real buffer is never passed. Per-device buffered writes should target the device the caller names, and the file's documentation should say how device indices are passed.

The class is a flat set of cdecl P/Invoke declarations for the lighting SDK. Some of them come in pairs: a plain form that works across all devices and a ByDeviceIndex form that works on one device. The read side shows what the per-device form looks like: CorsairGetLedsColorsByDeviceIndex takes an int deviceIndex, then an int size, then the IntPtr buffer. The same holds for CorsairGetLedPositionsByDeviceIndex and CorsairGetDeviceInfo, which take the index as their only argument.

CorsairSetLedsColorsBufferByDeviceIndex breaks this pattern. It is declared with only int size and IntPtr ledsColors, exactly like the non-indexed CorsairSetLedsColors above it. Its name promises a device index, and the flush call right after it applies whatever this call queued, so it is clearly the per-device write half of that pair. With the index missing, the arguments shift by one slot. Take a caller who wants to queue three colours for device 1, with the colours in an unmanaged buffer. Today the call is CorsairSetLedsColorsBufferByDeviceIndex(3, buffer). The native side probably reads 3 as the device index and the buffer address as the number of entries, and its third parameter, the real buffer pointer, is whatever happens to be in that argument slot. The best outcome is a false return with an error about an invalid argument. The worst is the SDK walking an arbitrary pointer for a huge count. Cdecl means the caller cleans up the stack, so the mismatch does not unbalance it, which is probably why this can go unnoticed. The values are still wrong.

The fix is to declare the parameters the way the read counterpart does: int deviceIndex first, then int size, then IntPtr ledsColors. With that, the same caller writes CorsairSetLedsColorsBufferByDeviceIndex(1, 3, buffer). The native side gets device 1, a count of 3 and the real buffer, and a later CorsairSetLedsColorsFlushBuffer applies them.

I considered keeping the two-argument declaration and adding a three-argument overload beside it. That would leave a declaration in place that can never be called correctly, because there is no device index it could supply, and it would keep every old call site silently wrong. An extern with the wrong arity is not something to keep for compatibility. Any existing caller of the two-argument form was never rightly passing arguments to the native function, and a compile error there is the useful result. I know of no callers of this method in the program, so nothing that works today stops compiling. I am also not touching the Bool marshalling or the char argument. The header and the summary on CorsairGetLedIdForKeyName describe those, and they are unrelated to the missing index.

The documentation needs to follow. The header explains IntPtr buffers and IntPtr returns but says nothing about device indices. I am adding a sentence there: calls ending in ByDeviceIndex take the zero-based device index as their first argument, before any size and buffer, and valid indices run from 0 to one less than CorsairGetDeviceCount(). That bound follows from the count call and the zero-based index the other per-device calls already use. I am giving CorsairGetDeviceCount a short summary that makes the same link from the other direction.

The buffered write gets a full doc comment. It says the call only queues colours for one device, and it names each parameter, in the same style as the existing summary on the flush call. The flush summary still holds, but it should now say that it applies the queued colours whichever device indices they were queued for, since the index is now part of the queued write.

For a test, this code does not lend itself to anything deeper than a check of the declaration. A reflection check that CorsairSetLedsColorsBufferByDeviceIndex has three parameters, in the order int, int, IntPtr, and matches the parameter types of CorsairGetLedsColorsByDeviceIndex would pin the arity and order. On a machine with the SDK present, an integration check can queue a colour for device 0, flush, and read it back through CorsairGetLedsColorsByDeviceIndex with the same index.

@@ -1,9 +1,12 @@
 /*
  * Declares P/Invoke entry points of CUESDK_2015.dll using the cdecl convention, covering device
  * enumeration, LED colour reads and writes, access control and property queries. For calls that
- * take an IntPtr buffer, the caller supplies unmanaged memory holding size entries. Calls that
- * return IntPtr hand back native pointers for the caller to marshal. Bool results are marshalled
- * as a 4-byte Win32 BOOL. When one is false, CorsairGetLastError gives the reason as a
+ * take an IntPtr buffer, the caller supplies unmanaged memory holding size entries. Calls whose
+ * names end in ByDeviceIndex take the zero-based index of the target device as their first
+ * argument, ahead of any size and buffer; valid indices run from 0 to one less than
+ * CorsairGetDeviceCount(). Calls that return IntPtr hand back native pointers for the caller to
+ * marshal. Bool results are marshalled as a 4-byte Win32 BOOL. When one is false,
+ * CorsairGetLastError gives the reason as a
  * CorsairError.
  */
 using Norrano.ULightingEffects.Devices.Corsair.Enumeration;
@@ -25,12 +28,19 @@
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CorsairSetLedsColors(int size, IntPtr ledsColors);
 
+        /// <summary>
+        /// Queues colours for the LEDs of a single device without applying them; call
+        /// CorsairSetLedsColorsFlushBuffer to apply everything queued so far.
+        /// </summary>
+        /// <param name="deviceIndex">Zero-based index of the device whose LEDs are set, below CorsairGetDeviceCount().</param>
+        /// <param name="size">Number of colour entries held in ledsColors.</param>
+        /// <param name="ledsColors">Unmanaged buffer holding size colour entries.</param>
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool CorsairSetLedsColorsBufferByDeviceIndex(int size, IntPtr ledsColors);
+        public static extern bool CorsairSetLedsColorsBufferByDeviceIndex(int deviceIndex, int size, IntPtr ledsColors);
 
         /// <summary>
-        /// Applies the colours queued by CorsairSetLedsColorsBufferByDeviceIndex; the buffered call
-        /// on its own does not apply them.
+        /// Applies the colours queued by CorsairSetLedsColorsBufferByDeviceIndex, whichever device
+        /// indices they were queued for; the buffered call on its own does not apply them.
         /// </summary>
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CorsairSetLedsColorsFlushBuffer();
@@ -41,6 +51,10 @@
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CorsairGetLedsColorsByDeviceIndex(int deviceIndex, int size, IntPtr ledsColors);
 
+        /// <summary>
+        /// Returns the number of devices; the ByDeviceIndex calls accept indices from 0 to one less
+        /// than this count.
+        /// </summary>
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CorsairGetDeviceCount();
 
